A caller holding a package whose receipt may come from either FNS or ION has no single way to hand it to the delivery notification sender. It has to call the FNS and ION entry points in turn, and neither says whether a receipt was found, a job was queued, or the document already had a notification. We want one operation on the sender that accepts such a package, uses the job that fits the receipt found, prefers FNS if both are present, and tells the caller what happened. The existing entry points must behave as they do now.

The sender has two public ways in, SendFnsNotification and SendIonNotification, and both return void. Each passes one literal document type to SendNotification, which stops early if the document already has a notification, asks the receiver for a document of that type, and queues a job only when one comes back. That suits a caller who already knows where the receipt came from. A caller who does not know has to guess, or call both in turn.

Calling both works today only because of how the pieces happen to fit. Take a package with only an ION receipt and a document without a notification. SendFnsNotification looks for "urn:document:report534-receipt", gets null and returns silently. SendIonNotification then looks for "urn:document:ion534-receipt", gets a document and queues the job. The result is right, but the caller learns nothing from either call. A package with neither receipt looks exactly the same from outside, and so does a document that was already handled.

I want a single public method, SendReceivedNotification, that makes both attempts itself and returns an outcome. It takes two factories, createFnsJob and createIonJob, rather than one. The existing methods let each caller supply the job for its own kind of receipt, so the jobs for the two origins probably differ somewhere. With a single factory, the caller would have to know the origin before the sender has found it, which is the very thing it lacks. Only the factory that matches the stored receipt is invoked.

For the result I prefer a small enum to a bool. A bool would separate queued from not queued, but it would merge a package with no receipt with a document that already has its notification. A caller may well treat those differently, since the first can mean the package was not what was expected and the second is an ordinary duplicate. The values are ReceiptMissing, AlreadyExists, FnsQueued and IonQueued, so the caller also learns which receipt was used. I put the enum at namespace level, because nested in a generic class it would become a separate type for every TDC.

Inside, the receive-and-queue part of SendNotification moves into a private TryQueueNotification that returns false when the receiver yields null and true once the job is on the queue. SendNotification keeps its early return and then calls the helper, ignoring the result. The new method checks for an existing notification once, then tries FNS, then ION. I could have the new method call the two public methods and look up the notification between them, but that would repeat the check and infer the outcome from side effects. The helper states it directly.

With the ION-only package above, the new method finds no notification, gets false for the FNS type, then gets true for the ION type, and returns IonQueued with one job built by createIonJob. With a package carrying neither receipt, both attempts give false and the answer is ReceiptMissing, with neither factory called. With a document that already has a notification, it returns AlreadyExists before the receiver is asked for anything, which is the same ordering the existing methods follow.

When a package carries both receipts, FNS wins and the ION type is never looked up. That matches what happens now if a caller invokes the FNS method first, because the ION call then finds the notification just stored. It does rest on the receiver coping with a second lookup on the same package after the first finds nothing. The null check already treats a missing document as normal, so this is probably fine, but it deserves a check against the receiver itself. An exception during the FNS attempt simply propagates and ION is not tried, since swallowing it could hide a broken receipt.

The two document type strings would now be needed in two places each, so they become private constants with exactly the same values. The existing public methods keep their signatures and void results, so their callers see no difference. I leave the interface alone, because other implementations or test doubles may exist. The new method is therefore reachable only through the class for now. The header comment speaks of two entry points and has to mention the third.

Tests should pin down the four outcomes with a fake receiver and queue: FNS only, ION only, neither, and an existing notification. Each should assert how many jobs are queued and which factory ran. A fifth case with both receipts should show a single FNS job and no request for the ION type. I would also keep a test on SendFnsNotification with an ION-only package, to confirm that it still queues nothing and does not start falling back to the other type.

@@ -1,8 +1,9 @@
 /*
  * Stores a receipt document from an incoming extern package as a delivery notification for a given
  * document of an FNS 534 circulation, then queues a job, built by a caller-supplied factory, to
- * send that notification. The two public entry points differ only in the receipt document type
- * they pass to the shared internal method. The check for an existing notification runs before the
+ * send that notification. Two public entry points each look for one receipt document type; a
+ * third is for callers who do not know which one the package carries, tries both and reports the
+ * outcome. The check for an existing notification runs before the
  * receiver is called, so a document that already has one gets neither a stored receipt nor a
  * queued job.
  */
@@ -19,6 +20,17 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Fns534Base
 {
+    /// <summary>
+    /// What came of looking for either an FNS or an ION receipt in a package.
+    /// </summary>
+    public enum DeliveryNotificationOutcome
+    {
+        ReceiptMissing,
+        AlreadyExists,
+        FnsQueued,
+        IonQueued
+    }
+
     /// <summary>
     /// Stores an incoming receipt and queues a job to send the matching delivery notification, at
     /// most once per document.
@@ -50,6 +62,16 @@
             if (dc.FindDeliveryNotification(document) != null)
                 return;
 
+            TryQueueNotification(dc, package, transactionId, document, deliveryNotificationDocumentType, x509Certificate, createJob);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing queued, when the package has no receipt of the given type.
+        /// Callers check for an existing notification first.
+        /// </summary>
+        private bool TryQueueNotification(TDC dc, ExternPackage package, Guid transactionId, IDocument document, string deliveryNotificationDocumentType,
+                                          Certificate x509Certificate, Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<TDC>> createJob)
+        {
             // The factory links the new notification to the parent document and stamps it with the
             // current UTC time, not a time taken from the package.
             var propDoc = documentReceiver.ReceiveDocumentIfExists<DeliveryNotificationDocument>(dc, package,
@@ -58,21 +80,45 @@
                                                                                               new DeliveryNotificationDocument(dc, documentContent, document, DateTime.UtcNow),
                                                                                               x509Certificate, false);
             // The job is queued only when the package actually carried the receipt document.
-            if (propDoc != null)
-                jobQueueEditor.AddJob(createJob(document, transactionId, jobManager));
+            if (propDoc == null)
+                return false;
+
+            jobQueueEditor.AddJob(createJob(document, transactionId, jobManager));
+            return true;
         }
 
         public void SendFnsNotification(ExternPackage package, Guid transactionId, IDocument document, Certificate x509Certificate, Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<TDC>> createJob)
         {
             // FNS receipts are looked up under the report534-receipt type.
-            SendNotification(package, transactionId, document, "urn:document:report534-receipt", x509Certificate, createJob);
+            SendNotification(package, transactionId, document, FnsReceiptDocumentType, x509Certificate, createJob);
         }
 
         public void SendIonNotification(ExternPackage package, Guid transactionId, IDocument document, Certificate x509Certificate, Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<TDC>> createJob)
         {
             // ION receipts differ from FNS ones only in this document type.
-            SendNotification(package, transactionId, document, "urn:document:ion534-receipt", x509Certificate, createJob);
+            SendNotification(package, transactionId, document, IonReceiptDocumentType, x509Certificate, createJob);
         }
+
+        /// <summary>
+        /// For packages whose receipt may come from either side. FNS is tried first, and only the
+        /// factory matching the receipt found is called.
+        /// </summary>
+        public DeliveryNotificationOutcome SendReceivedNotification(ExternPackage package, Guid transactionId, IDocument document, Certificate x509Certificate,
+                                                                    Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<TDC>> createFnsJob,
+                                                                    Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<TDC>> createIonJob)
+        {
+            var dc = (TDC)document.DC;
+            if (dc.FindDeliveryNotification(document) != null)
+                return DeliveryNotificationOutcome.AlreadyExists;
+            if (TryQueueNotification(dc, package, transactionId, document, FnsReceiptDocumentType, x509Certificate, createFnsJob))
+                return DeliveryNotificationOutcome.FnsQueued;
+            if (TryQueueNotification(dc, package, transactionId, document, IonReceiptDocumentType, x509Certificate, createIonJob))
+                return DeliveryNotificationOutcome.IonQueued;
+            return DeliveryNotificationOutcome.ReceiptMissing;
+        }
+
+        private const string FnsReceiptDocumentType = "urn:document:report534-receipt";
+        private const string IonReceiptDocumentType = "urn:document:ion534-receipt";
 
         /// <summary>
         /// Typed to the IFns534DC base rather than TDC, so the TDC circulation reaches it through
